Saving and deleting a weekly planning can leave the database or the object in a state that does not match what the caller is told. Delete removes the planning's actions and then the planning in two separate steps. If the second step fails, the actions are gone but the planning stays, and the trace only mentions the second statement. An update that matches no row returns false with no explanation, yet marks the edits as saved, so a retry reports success without writing anything. Both operations should either complete fully or leave everything as it was, and a failed update should say why.

The class persists one row of WEEKLY_PLANNINGS. Two of its paths can lose data or hide that something went wrong. The fix belongs to this entity, because only this class removes the dependent rows in WEEKLY_PLANNING_ACTIONS and only this class decides when its change baseline is refreshed.

Start with Delete. It opens a connection and runs "DELETE FROM WEEKLY_PLANNING_ACTIONS WHERE IDWeeklyPlanning=" plus recordID. Then it overwrites CommandText with "DELETE FROM WEEKLY_PLANNINGS WHERE ID=" plus recordID and runs that. No transaction is involved, and the existing comment admits that if the second statement fails the actions stay removed. Take recordID 12 with three action rows, and suppose the second DELETE throws, for example on a lock timeout. Today the three actions are deleted, the planning row survives with no actions, the catch logs exp.Message, and the caller gets false. The caller then sees a planning that still exists but has silently lost its schedule, and nothing in the trace records the loss.

The trace is the second gap. SaveTrace receives cmd.CommandText after it has been overwritten, so only the planning DELETE is recorded, with the note "Removed record ID = 12". Someone reading the audit trail cannot tell that action rows went with it, or how many.

I want Delete to begin a SqlTransaction right after conn.Open(), attach it to cmd.Transaction, run both statements, and commit. SqlTransaction comes from System.Data.SqlClient, which is already imported, so no new using is needed. I keep the first statement's text in a local so that the trace can carry both statements, joined with "; ". I also keep the count that ExecuteNonQuery returns for the actions and append it to the note. In the same example the trace becomes both statements, with the note "Removed record ID = 12, removed actions = 3". If the second statement throws, the catch rolls back, and all three actions and the planning row are still there. Because recordID is only set to -1 after the commit and the trace, a failed Delete leaves the object pointing at its existing row, which matches the database again.

Rollback has its own edge cases. The transaction variable is declared before the try and starts as null. If conn.Open() or BeginTransaction throws, there is nothing to roll back, so the catch checks for null. After Commit I set the variable back to null. Otherwise a later exception, for instance from SaveTrace, would make the catch call Rollback on a completed transaction, and that throws. Rollback itself can also throw when the connection has already broken, so I wrap it in its own try/catch and log "Rollback failed: " with the message through bigLogger. That way the rollback error never replaces the original failure or escapes Delete. The existing first log line with exp.Message stays where it is, and the method still returns false. The finally that closes the connection stays unchanged.

I also considered leaving the two statements as they are and simply reversing their order. That would not work, because the planning row is probably referenced by the actions, and with no transaction any partial failure still leaves a mismatch. A single batched command string would also run as two statements with no atomicity unless it used an explicit transaction. Doing it with a client-side SqlTransaction keeps the code in the same shape as the rest of the file.

One behaviour I deliberately leave alone is that Delete still returns true when the planning DELETE matches no row. Deleting orphaned actions for an id that no longer has a planning is harmless, and changing that result would alter what callers get today without any need.

The second problem is in SaveChanges. In the update branch, returnValue is ExecuteNonQuery() > 0. A comment already notes that this is false when the row was deleted elsewhere, and that no exception is thrown. ExceptionMessage stays empty, so the caller gets false with no reason. Worse, the code after the if/else calls UpdatePreviousValues on every non-throwing path, and the comment there states that this includes an update that matched nothing. The baseline then equals the current values, and the pending differences are forgotten.

For example, take a planning with ID 7 that another client has removed, and rename it locally from "A" to "B". The first SaveChanges builds the trace note with name "A" to "B", runs an UPDATE that touches zero rows, returns false with an empty ExceptionMessage, and copies "B" into previous_name. A second SaveChanges then finds GetSaveChangesTraceNotes empty, takes the else branch, and returns true without touching the database. The user is told the change is saved when no row exists at all.

With the new lines, the affected row count is kept in a local. When it is zero, ExceptionMessage becomes "No weekly planning row with ID = 7 was updated", and the same text is passed to bigLogger. This follows the file's existing pattern of logging failures and handing a message to the caller. The call to UpdatePreviousValues is then guarded by returnValue. Both calls in the example now return false with that message, and previous_name stays "A". The pending change is still visible to a later save or to any code that inspects the object. I use this.ID in the message because that is the value the WHERE clause matches on.

The guard does not affect the successful paths. The insert branch sets returnValue to true before the refresh. The no-change branch sets it to true. A successful update sets it through the row count. So the baseline is refreshed on all of those paths exactly as it is now. The exception path already skipped the refresh because the throw jumps past it. The trace for an update is still written whether or not a row matched, as it is now, so the attempt stays recorded. The odd "if (returnValue) returnValue = true;" stays, and its new else holds the failure handling.

Several comments become false with this change and need rewriting. The file header says Delete first removes the actions and then the row; it should say both happen inside one transaction, and that an update matching nothing keeps the baseline. The comment inside Delete about the missing transaction, and the one saying only the second command text reaches SaveTrace, both go. So does the comment claiming the baseline is refreshed after an update that matched nothing.

For tests, the first thing to pin down is a Delete in which the second statement fails, for example against a planning row that another table still references. The test should then assert that the action rows for that IDWeeklyPlanning still exist, that Delete returned false, and that recordID is unchanged. A successful Delete should produce a trace containing both DELETE statements and the actions count. On the save side, a test should update an object whose row was removed, and then assert three things: the call returns false, ExceptionMessage names the ID, and a second SaveChanges also returns false rather than true. A normal rename followed by a second save with no edits should still return true without issuing a statement.

@@ -5,8 +5,9 @@
  * flag and an environment id. Each persisted field has a previous_ twin that UpdatePreviousValues
  * refreshes and GetSaveChangesTraceNotes compares to build the change note. SaveChanges binds all
  * text fields as parameters, then inserts when recordID is -1, or updates only when the note is
- * non-empty. Delete first removes the planning's rows from WEEKLY_PLANNING_ACTIONS, then the
- * planning row itself.
+ * non-empty; an update that matches no row keeps the baseline so the pending changes are not
+ * lost. Delete removes the planning's rows from WEEKLY_PLANNING_ACTIONS and then the planning row
+ * itself inside one transaction, so either both go or neither does.
  */
 using BlackBox = BIG.Static.Enum.BlackBox;
 namespace BIG.Database.Classes
@@ -466,21 +467,31 @@
                         // the ID property.
                         cmd.CommandText = "UPDATE WEEKLY_PLANNINGS SET NAME = @NAME,DESCRIPTION = @DESCRIPTION,ACTIVE = '" + this.active.ToString() + "',INSTANCEGUID = @INSTANCEGUID,ADDRESS = @ADDRESS,WRITECASE = " + ((Int32)this.writecase).ToString() + ",RESETKIND = " + ((Int32)this.resetkind).ToString() + ",RESETTIME = " + Conversion.DateTimeToSQL(this.resettime) + ",RESETMINUTES = " + this.resetminutes.ToString() + ",INSTANCEGUID_COMMAND_ADDRESS = @INSTANCEGUID_COMMAND_ADDRESS,COMMAND_ADDRESS = @COMMAND_ADDRESS,INSTANCEGUID_STATE_ADDRESS = @INSTANCEGUID_STATE_ADDRESS,STATE_ADDRESS = @STATE_ADDRESS,TIMESTAMP = " + Conversion.DateTimeToSQL(this.timeStamp) + ",USERNAME = @USERNAME,T1 = @T1,T2 = @T2,T3 = @T3,T4 = @T4,T5 = @T5,T1_COLOR = @T1_COLOR,T2_COLOR = @T2_COLOR,T3_COLOR = @T3_COLOR,T4_COLOR = @T4_COLOR,T5_COLOR = @T5_COLOR, SUSPEND_ON_EXTERNAL_VARIATION = '" + this.suspendOnExternalVariation.ToString() + "',ID_ENVIRONMENT = " + this.idEnvironment.ToString() + " WHERE  ID=" + this.ID.ToString();
                         // False when no row matched, for example after the row was deleted
-                        // elsewhere, with no exception thrown.
-                        returnValue = cmd.ExecuteNonQuery() > 0;
+                        // elsewhere; no exception is thrown, so the reason goes to
+                        // ExceptionMessage instead.
+                        int affectedRows = cmd.ExecuteNonQuery();
+                        returnValue = affectedRows > 0;
                         if (traceActive)
                             SaveTrace(CurrentUsernameEdit, BlackBox.Action.DBUpdate, cmd.CommandText, TRACE_NOTE);
                         if (returnValue)
                             returnValue = true;
+                        else
+                        {
+                            ExceptionMessage = "No weekly planning row with ID = " + this.ID.ToString() + " was updated";
+                            if (this.bigLogger != null)
+                                this.bigLogger.Log(99, GetType().Name, "SaveChanges", ExceptionMessage);
+                        }
                     }
                     else
                     {
                         returnValue = true;
                     }
                 }
-                // Refreshes the baseline on every non-throwing path, including an update that
-                // matched nothing.
-                this.UpdatePreviousValues();
+                // Refreshes the baseline only when the database row now matches this object;
+                // after an update that matched nothing the differences stay pending, so a later
+                // SaveChanges still finds them in the trace note.
+                if (returnValue)
+                    this.UpdatePreviousValues();
             }
             catch (Exception exp)
             {
@@ -516,6 +527,8 @@
         {
             bool returnValue = false;
             SqlConnection conn = new SqlConnection();
+            // Non-null only while the delete is in progress and not yet committed.
+            SqlTransaction transaction = null;
             try
             {
                 conn.ConnectionString = this.connectionString;
@@ -523,17 +536,24 @@
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
                 conn.Open();
+                // Both statements run in one transaction, so the actions are only removed together
+                // with the planning row; a failure in either one rolls both back.
+                transaction = conn.BeginTransaction();
+                cmd.Transaction = transaction;
                 // Action rows that reference this planning go first, matched on IDWeeklyPlanning.
-                // Both statements share one connection without a transaction, so if the second one
-                // fails, the actions stay removed.
-                cmd.CommandText = "DELETE FROM WEEKLY_PLANNING_ACTIONS WHERE IDWeeklyPlanning=" + this.recordID.ToString();
-                cmd.ExecuteNonQuery();
-                // Only this second command text reaches SaveTrace, because CommandText is
-                // overwritten here.
+                string deleteActionsText = "DELETE FROM WEEKLY_PLANNING_ACTIONS WHERE IDWeeklyPlanning=" + this.recordID.ToString();
+                cmd.CommandText = deleteActionsText;
+                int removedActions = cmd.ExecuteNonQuery();
                 cmd.CommandText = "DELETE FROM WEEKLY_PLANNINGS WHERE ID=" + this.recordID.ToString();
                 cmd.ExecuteNonQuery();
+                transaction.Commit();
+                // Cleared after the commit so the catch block does not try to roll back a
+                // transaction that has already completed.
+                transaction = null;
+                // The trace carries both statements and the number of action rows removed, so the
+                // removal of the actions is recorded as well.
                 if (traceActive)
-                    SaveTrace(CurrentUsernameEdit, BlackBox.Action.DBDelete, cmd.CommandText, "Removed record ID = " + this.recordID.ToString());
+                    SaveTrace(CurrentUsernameEdit, BlackBox.Action.DBDelete, deleteActionsText + "; " + cmd.CommandText, "Removed record ID = " + this.recordID.ToString() + ", removed actions = " + removedActions.ToString());
                 // Setting recordID to -1 makes a later SaveChanges insert a new planning.
                 this.recordID = -1;
                 returnValue = true;
@@ -542,6 +562,20 @@
             {
                 if (this.bigLogger != null)
                     this.bigLogger.Log(99, GetType().Name, "Delete", exp.Message);
+                // A transaction still set here was not committed, so it is rolled back and both
+                // the actions and the planning row stay in place.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackExp)
+                    {
+                        if (this.bigLogger != null)
+                            this.bigLogger.Log(99, GetType().Name, "Delete", "Rollback failed: " + rollbackExp.Message);
+                    }
+                }
                 // Failures are logged when a logger exists and are reported to the caller only
                 // through the false return.
                 returnValue = false;
